Retry behaviour when redeeming a support code is fixed in code: one retry after one second, a thirty second wait for a reply, and no retry when the request itself fails. We want to tune these per scene in the inspector: how many retries, how long between them and whether the waits grow, how long to wait for a reply, and optionally retrying failed or timed-out requests. Defaults must behave as now. A retry must also always resend the code that failed. Today, if a second code arrives first, the wrong one is resent.

The retry policy of the redeem flow is spread over a few literals and one boolean. An errorMessage reply checks firstTry, clears it, and calls tryRedeemCode(lastCode) through AnimationHelper.playAfterDelay with a delay of 1f. A second such reply falls through to the error panel. The wait for a reply is a local set to 30f in waitForResponse. None of these can be changed without touching the code, although the component is a MonoBehaviour and already has a public field for the endpoint.

The other half of the gap is handleServerError. It logs the error and shows the error panel at once, so a brief connection drop ends the attempt, while an errorMessage reply from a server that did answer gets a second chance. That is a reasonable default, but a scene aimed at players on poor connections has no way to choose otherwise.

Simply turning the boolean into a counter field would make an existing weakness worse. Both firstTry and lastCode belong to the controller, not to the code being redeemed. redeemCustomerSupportCode overwrites both whenever it is called, and it does not check whether an earlier code is still in progress. The deep link controller passes codes into this method, so a second one can plausibly arrive while the first is waiting.

Take code A followed by code B before A is answered. lastCode is now B and firstTry is true. If A gets an errorMessage reply, firstTry becomes false and one second later B is sent again, not A. If B then also gets an errorMessage reply, firstTry is already false and the player sees the error panel. So A is never resent, and B's retry has been spent on A's behalf. With more retries and longer waits, the window for this mix-up only grows.

So I let each attempt carry its own state. tryRedeemCode takes the code and the number of retries already used, and the two callbacks given to waitForResponse close over those values. redeemCustomerSupportCode starts every code at zero. In the same example, A's errorMessage reply schedules A with one retry used, and B's schedules B with one retry used. Neither touches the other, and the two private fields have no remaining purpose.

I considered refusing or queueing a second code while one is running. That would also prevent the mix-up, but it changes what a caller gets today, where a second code is sent immediately. It would also need a reliable signal that the first code has finished on every path, and a missed one would block redeeming until the scene reloads. Carrying the code along is smaller and leaves the timing of the first request for each code alone.

The settings become public fields next to the URL, which is how this class already exposes configuration. maxRetries is 1, retryDelay is 1f, retryDelayGrowth is 1f, responseTimeout is 30f and retryFailedRequests is false. Components already saved in a scene have no stored value for these names, so Unity should keep the initialisers, and existing scenes should behave as before until someone changes a number.

The decision to retry goes into one helper, retryLater, which returns false when the retries are used up and otherwise schedules the next attempt and returns true. Both the errorMessage branch and the failure handler need the same answer, and a boolean result lets each of them either return or carry on to its error panel. Keeping the delay calculation there as well means the two paths cannot drift apart.

The delay is retryDelay multiplied by retryDelayGrowth raised to the number of retries already used. With the defaults, the first retry waits 1 times 1 to the power 0, which is exactly one second, and after it retriesUsed is 1, so the comparison with maxRetries stops any further attempt. With maxRetries at 3 and growth at 2, the waits are 1, 2 and 4 seconds and the fourth errorMessage reply reaches the error panel. Under the present lines the same series of replies stops at the second one, whatever anyone would prefer.

Retrying failed requests needs more caution, which is why it is a separate switch and off by default. When a reply never arrives, the server may still have processed the code. A retry could then be answered with a claimed message, and the player would be told the code is used without having received anything. The comment on the field says so, because whoever ticks the box in the inspector should weigh that first. When it is on, failures and errorMessage replies draw on the same allowance, so a code that fails once and then gets an errorMessage reply has used two retries if the limit allows them.

A timed-out request is not cancelled when its retry is scheduled. That matches what happens now, where the coroutine just stops waiting for it. Nothing reads the late reply, so it cannot grant anything twice on the client. I prefer not to dispose of a running WWW here, since its behaviour in that state may depend on the Unity version and would need checking separately.

Some odd values deserve thought. A maxRetries of zero or below makes the comparison in retryLater true straight away, so it means no retries without any special handling. A responseTimeout of zero or less means the polling loop is never entered, so an unfinished request counts as failed immediately. That is a useless setting but a predictable one, and the field comment asks for a positive value. Because polling moves in half-second steps, a timeout of 0.7 ends after two polls, about one second; the default of 30 still gives at most 60.

Several comments have to change along with this. The header describes stored state and a single retry using lastCode, the summary on redeemCustomerSupportCode explains resetting firstTry, and the one on waitForResponse states fixed numbers. All three would be false, so they are rewritten to describe the settings. The public signature of redeemCustomerSupportCode remains a single string, so the deep link caller compiles and is served as before.

A test should pin the defaults first: one errorMessage reply leads to exactly one resend, and a second leads to the error panel. Next comes the overlap, where A and B are submitted together, both are answered with errorMessage, and each is resent once. Then a maxRetries of 3 with growth 2 should ask for delays of 1, 2 and 4. Last, a failed request should show the error panel directly with retryFailedRequests off, and be resent with it on until the allowance is spent.

@@ -1,10 +1,12 @@
 /*
  * Posts a support code to a redeem endpoint, adding the exported economy save when one is loaded,
- * and grants what the server returns. redeemCustomerSupportCode stores the code and resets retry
- * state. tryRedeemCode posts the form and hands the WWW to the waitForResponse coroutine, which
- * calls handleServerResponse or handleServerError. A success reply grants characters, coins,
- * tickets and the ad-free flag from every returned entry. An errorMessage reply gets one delayed
- * retry using lastCode.
+ * and grants what the server returns. redeemCustomerSupportCode starts a code with no retries used.
+ * tryRedeemCode posts the form and hands the WWW to the waitForResponse coroutine, which calls
+ * handleServerResponse or handleServerError. A success reply grants characters, coins, tickets and
+ * the ad-free flag from every returned entry. An errorMessage reply is retried after a delay, up to
+ * maxRetries times per code. Failed and timed-out requests share those retries when
+ * retryFailedRequests is on. Each attempt carries its own code and retry count, so codes that
+ * overlap do not affect each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,25 +16,37 @@
 public class CodeRedeemController : MonoBehaviour {
     public string customerSupportURL = "https://redeem.example/prod/redeem";
 
-    private string lastCode = string.Empty;
-    private bool firstTry = true;
+    // How many times a code is sent again before the player sees the error panel. 0 never retries.
+    public int maxRetries = 1;
+
+    // Seconds to wait before the first retry of a code.
+    public float retryDelay = 1f;
+
+    // Every further retry waits this many times as long as the one before it. 1 keeps the wait
+    // constant. For example, a delay of 1 with a growth of 2 waits 1, 2 and then 4 seconds.
+    public float retryDelayGrowth = 1f;
+
+    // Seconds to wait for a reply before a request counts as failed. Should be positive.
+    public float responseTimeout = 30f;
+
+    // Also retries requests that end in an error or a timeout. Off by default, because the server
+    // may already have redeemed a code whose reply got lost, and the retry could then be answered
+    // with "claimed".
+    public bool retryFailedRequests = false;
 
 
 
     /// <summary>
-    /// Resetting firstTry here gives each new code its own single retry.
+    /// Every code starts with all of its retries, even while another code is still in progress.
     /// </summary>
     public void redeemCustomerSupportCode(string theCode) {
 
-firstTry = true;
-
-GameController.instance.showPanelWithName("darkDrop", 0f);
-
-        lastCode = theCode;
-        tryRedeemCode(theCode);
-    }
-
-    private void tryRedeemCode(string theCode) {
+        GameController.instance.showPanelWithName("darkDrop", 0f);
+
+        tryRedeemCode(theCode, 0);
+    }
+
+    private void tryRedeemCode(string theCode, int retriesUsed) {
 
         // An empty code never reaches the server and goes straight to the error panel.
         if (theCode == string.Empty) {
@@ -54,10 +68,16 @@
 
         Debug.Log("[REDEEM]: Sending request to: " + customerSupportURL);
         WWW codeWWW = new WWW(customerSupportURL, form);
-        StartCoroutine(waitForResponse(codeWWW, handleServerResponse, handleServerError));
-    }
-
-    private void handleServerResponse(WWW theWWW) {
+
+        // The callbacks keep the code and its retry count, so a retry always resends this code.
+        StartCoroutine(waitForResponse(
+            codeWWW,
+            (theWWW) => handleServerResponse(theWWW, theCode, retriesUsed),
+            (theWWW) => handleServerError(theWWW, theCode, retriesUsed)
+        ));
+    }
+
+    private void handleServerResponse(WWW theWWW, string theCode, int retriesUsed) {
         MDebug.Log("[REDEEM]: Got respons from the server: " + theWWW.text);
         Dictionary<string, object> x = GenericsJSONParser.JsonDecode(theWWW.text) as Dictionary<string, object>;
 
@@ -134,16 +154,9 @@
 
 if (x.ContainsKey("errorMessage")) {
     
-    // Only the first errorMessage reply retries, after 1 second, with the stored code. A later one
-    // falls through to the error panel.
-    if (firstTry) {
-        firstTry = false;
-
-        AnimationHelper.playAfterDelay(this, 1f, () => {
-
-            tryRedeemCode(lastCode);
-
-        });
+    // An errorMessage reply retries the same code while it has retries left. After that it falls
+    // through to the error panel.
+    if (retryLater(theCode, retriesUsed)) {
 
         return;
     }
@@ -184,19 +197,46 @@
 
     }
 
-    private void handleServerError(WWW theWWW) {
+    /// <summary>
+    /// Schedules another attempt for the code and returns true, or returns false when the code has
+    /// used all of its retries.
+    /// </summary>
+    private bool retryLater(string theCode, int retriesUsed) {
+
+        if (retriesUsed >= maxRetries) {
+            return false;
+        }
+
+        float delay = retryDelay * Mathf.Pow(retryDelayGrowth, retriesUsed);
+
+        AnimationHelper.playAfterDelay(this, delay, () => {
+
+            tryRedeemCode(theCode, retriesUsed + 1);
+
+        });
+
+        return true;
+    }
+
+    private void handleServerError(WWW theWWW, string theCode, int retriesUsed) {
         Debug.Log("[REDEEM]: Got error from the server: " + theWWW.error);
+
+        if (retryFailedRequests && retryLater(theCode, retriesUsed)) {
+            return;
+        }
+
         GameController.instance.menuController.showRedeemErrorPanel();
     }
 
 
     /// <summary>
-    /// Polls every 0.5 seconds for up to 30 seconds, which is at most 60 polls.
+    /// Polls every 0.5 seconds until the request is done or responseTimeout has run out. The
+    /// default of 30 seconds is at most 60 polls.
     /// </summary>
     private IEnumerator waitForResponse(WWW www, System.Action<WWW> onSuccess, System.Action<WWW> onFailure) {
         Debug.Log("[REDEEM]: Sending request...");
 
-        float timeout = 30f;
+        float timeout = responseTimeout;
 
         while (timeout > 0 && !www.isDone) {
 
